A shape distractor's contrast polarity is decided by a fixed coin flip when it is set up. An experiment therefore cannot show only light shapes or only dark ones, or weight the mix. Polarity also cannot be changed once the distractor exists. Simply switching it would leave the material's sign unchanged and make the reported contrast wrong. The polarity should be selectable per distractor: random with an adjustable chance of positive, always positive, or always negative. It should also be changeable later while the reported contrast stays the same. The default must stay the present 50/50 coin flip.

Right now the polarity of a shape distractor is set in one line at the end of `_Initialize`. `_positivePolarity` becomes `UnityEngine.Random.value > 0.5f`, and nothing else writes the flag. `PolarityMultiplier` turns it into 1 or -1. The `Contrast` property applies that multiplier on both the setter and the getter. The material therefore holds the signed value while callers always see the magnitude they asked for. `LogSpawn` records the flag beside the contrast, so the sign can be rebuilt from the log. The design is coherent, but the choice of sign is fixed and random, and there is no way to steer it.

The gap matters because polarity is a real stimulus property in a search display. A block that should contain only dark-on-light shapes, or one where the mix is skewed, cannot be built without patching this class. The flag is also private. A host or a test that wants a known polarity has to re-initialize and hope for the right coin flip.

I want two controls. The first is a configuration that decides how polarity is chosen at initialization. The second is a way to change it afterwards. For the first I am adding a small nested enum with three values: Random, Positive and Negative. It is stored in a serialized field that defaults to Random. A second serialized float, limited to 0–1 in the inspector, gives the chance of positive polarity in Random mode and defaults to 0.5. Both have defaults, so a prefab or an `AddComponent` call that sets only `childImage` and `childTransform` behaves exactly as today. One caller builds the component that way. A public property exposes the mode so the host and the tests can set it without reflection. It takes effect at the next `_Initialize`.

I considered simply exposing `positivePolarityChance` and dropping the enum. A chance of 1 would mean "always positive". However, the existing comparison is a strict greater-than against `Random.value`, which can return exactly 0 or exactly 1. I want the random branch to keep drawing the same way as today. So I write it as `UnityEngine.Random.value > 1f - chance`. With the default chance of 0.5 the threshold is exactly 0.5f, which is the original expression. A seeded run therefore gives the same polarity per draw as before. The price is that a chance of 1 becomes `Random.value > 0f`, which is still false on the rare draw of exactly 0. A chance of 0 becomes `> 1f`, which is never true. Since the extremes are not quite certain through the chance value, explicit Positive and Negative modes are the honest way to ask for certainty. They also do not consume a random draw, which keeps the rest of a seeded sequence stable when a block forces polarity.

The chance is clamped with `Mathf.Clamp01` before use. The inspector `Range` attribute does not stop code or a serialized asset from holding 1.5 or -0.2. Clamped, 1.5 behaves like 1 and -0.2 like 0, instead of producing thresholds outside the range `Random.value` can reach.

The selection logic goes in a private helper that `_Initialize` calls in place of the inline coin flip. The helper keeps the class's own style of exhaustive switches: an unknown mode throws an `ArgumentException` with a formatted message, just as an unexpected subtype does. That can only happen if a bad integer is cast into the enum or stored in the serialized asset. Failing loudly is better than silently defaulting to one sign.

The second control needs more care. A public `PositivePolarity` property with a getter is easy. The setter cannot just assign `_positivePolarity`, because the material already holds a signed value. Take contrast 0.4 with negative polarity. The setter stored `-1 × 0.4 = -0.4` in the material, and the getter returns `-1 × -0.4 = 0.4`. If I only flipped the flag to positive, the getter would return `1 × -0.4 = -0.4`. The shape on screen would not change at all, and `LogSpawn` would log a negative contrast with a positive polarity flag. So the setter first reads `Contrast` under the old polarity, getting 0.4. It then changes the flag and writes the same 0.4 back through the `Contrast` setter. The material ends up at `1 × 0.4 = 0.4`, the getter still reports 0.4, and the rendered sign really does flip.

That rewrite must not happen before initialization. Before `_Initialize` runs, `Image.material` has not yet been replaced by the `Instantiate` copy. Writing to it then could change a material shared with other images. The class already has a marker for "not initialized": `_type` starts at `DistractorType.MAX`, and `_Initialize` only assigns a real subtype or throws. So the setter always records the flag, but only rewrites the material when `_type` is not `MAX`. Setting the flag before initialization is rarely useful anyway, because `_Initialize` overwrites it with the chosen polarity. I still want the property to be safe rather than harmful if someone does it. Setting the same value again returns early, which avoids a pointless read and write of the material float.

I am keeping `PolarityMultiplier`, the `Contrast` getter and setter, and the log call unchanged. They already express the invariant correctly, and the new setter is built on them rather than around them. The order inside `_Initialize` also stays the same. The sprite is assigned, then the material is copied, then polarity is picked, all before `_SetFeatures` writes any contrast. At initialization the material value needs no correction; only a later change of polarity does.

The file's header comment currently says the class "flips a coin for polarity". That becomes untrue, so I am rewriting that sentence to describe the three ways polarity can be chosen and the fact that it can be flipped later without changing the reported contrast. The comment inside the random branch says that the default reproduces the old 0.5f comparison, so nobody later "simplifies" it to `Random.value < chance` and quietly changes which draws count as positive.

For a concrete run under the new code, take Negative mode and `_SetFeatures` with contrast 0.3. `_Initialize` sets `_positivePolarity` to false without touching `Random`. The material receives -0.3, and `Contrast` reads back 0.3. If the host then sets `PositivePolarity = true`, the material becomes 0.3, `Contrast` is still 0.3, and `LogSpawn` logs 0.3 with polarity true. Under the present code the Negative request cannot be expressed at all: the flag is 50/50 and there is no setter.

Tests should pin down several things. With the default mode and chance, a seeded `Random` gives the same polarity sequence as the old expression. Positive and Negative modes give their polarity on every initialization. Flipping `PositivePolarity` after setting contrast keeps `Contrast` unchanged and negates the raw material value under `MaterialKeys.Contrast`. Setting the property before initialization leaves the original material's contrast untouched. Chance values outside 0–1 behave like the nearest bound. The existing test helper that creates a shape by subtype probably needs a variant that sets the mode before initialization. The public mode property makes that straightforward.

@@ -1,9 +1,11 @@
 /*
  * Shows a randomly chosen shape sprite on a child image, rotated to a random angle, with the sign
  * of its contrast set by a random polarity. _Initialize picks a shape id from the group matching
- * the subtype, which needs ShapeAssetManager loaded. It then copies the material and flips a coin
- * for polarity. _SetFeatures sets contrast and a random orientation, ignoring the orientation
- * argument. Contrast is multiplied by the polarity on both write and read. The getter therefore
+ * the subtype, which needs ShapeAssetManager loaded. It then copies the material and picks a
+ * polarity: at random with a configurable chance of positive (one half by default), or always
+ * positive, or always negative. Polarity can also be flipped afterwards without changing the
+ * contrast that Contrast reports. _SetFeatures sets contrast and a random orientation, ignoring
+ * the orientation argument. Contrast is multiplied by the polarity on both write and read. The getter therefore
  * returns the value given, while the material holds the negated value for negative polarity.
  * Dither, offset and spatial frequency read as NaN.
  */
@@ -21,6 +23,16 @@
         [SerializeField] private Image childImage;
         [SerializeField] private RectTransform childTransform;
 
+        /// <summary>
+        /// How the polarity is chosen when the distractor is initialized.
+        /// </summary>
+        [SerializeField] private PolarityMode polarityMode = PolarityMode.Random;
+
+        /// <summary>
+        /// Chance of positive polarity when polarityMode is Random. Clamped to [0,1] when used.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float positivePolarityChance = 0.5f;
+
         // store orientation feature
         private float _orientation;
 
@@ -35,6 +47,20 @@
         public override DistractorType DistractorType
         {
             get { return _type; }
+        }
+
+        // How polarity is chosen; takes effect at the next initialization
+        public PolarityMode PolaritySelection
+        {
+            get { return polarityMode; }
+            set { polarityMode = value; }
+        }
+
+        // Chance of positive polarity in Random mode; takes effect at the next initialization
+        public float PositivePolarityChance
+        {
+            get { return positivePolarityChance; }
+            set { positivePolarityChance = value; }
         }
 
         // overridden to set the distractor subtype
@@ -68,8 +94,31 @@
             // Ensures this distractor actually has its own material instance we can alter
             Image.material = Instantiate(Image.material);
 
-            // Generate random polarity
-            _positivePolarity = (UnityEngine.Random.value > 0.5f);
+            // Choose polarity according to the configured mode
+            _positivePolarity = ChoosePolarity();
+        }
+
+        // Picks the polarity for a freshly initialized distractor according to polarityMode.
+        private bool ChoosePolarity()
+        {
+            switch (polarityMode)
+            {
+                case PolarityMode.Positive:
+                    return true;
+
+                case PolarityMode.Negative:
+                    return false;
+
+                case PolarityMode.Random:
+                    // With the default chance of 0.5 this is Random.value > 0.5f, the original coin
+                    // flip, so seeded runs draw the same polarities. Use Positive or Negative for
+                    // certainty, since Random.value may return exactly 0 or 1.
+                    float chance = Mathf.Clamp01(positivePolarityChance);
+                    return UnityEngine.Random.value > 1f - chance;
+
+                default:
+                    throw new ArgumentException(string.Format("Unexpected polarity mode: {0}", polarityMode));
+            }
         }
 
         protected override Image GetImage()
@@ -97,6 +146,33 @@
             get { return _positivePolarity ? 1f : -1f; }
         }
 
+        // returns or changes the polarity, keeping the contrast level that Contrast reports
+        public bool PositivePolarity
+        {
+            get { return _positivePolarity; }
+            set
+            {
+                if (value == _positivePolarity)
+                {
+                    return;
+                }
+
+                // Before initialization the material is not yet this distractor's own copy, so
+                // only the flag is recorded.
+                if (_type == DistractorType.MAX)
+                {
+                    _positivePolarity = value;
+                    return;
+                }
+
+                // Read the contrast under the old polarity and write it back under the new one,
+                // so Contrast keeps its value and only the sign stored in the material flips.
+                float contrast = Contrast;
+                _positivePolarity = value;
+                Contrast = contrast;
+            }
+        }
+
         // returns a distractor's contrast level
         public override float Contrast
         {
@@ -145,6 +221,14 @@
             log.LogSpawnedShape(Id, block, trial, RectTransform.position.x, RectTransform.position.y, Contrast, Orientation, _positivePolarity, _shapeNum);
         }
 
+        // How a distractor's polarity is chosen at initialization
+        public enum PolarityMode
+        {
+            Random,
+            Positive,
+            Negative
+        }
+
         public static class MaterialKeys
         {
             public const string Contrast = "_Contrast";
